When a test helper in the app harness cannot find what it is told to act on, the failure says almost nothing. A wrong toolbar StyleId, a cell text or file name that is not there, or a mistyped list name ends in "Sequence contains no matching element" or a NullReferenceException. Neither names the page, the target or what was actually present. An unknown field name in the reflection helper fails the same way. Each of these failures should say what was looked for, where, and what was found, so a broken UI test can be read without a debugger.

The harness drives pages by looking things up and acting on them. Tap walks the page tree for an ImageButton whose StyleId matches and calls First on the result. TapCell takes the first TableView and then the first TextCell with the given text. Select and TapRowAction cast FindByName to ListView and take the first WingFileInfo that matches. Field calls GetField and then GetValue on the result without checking it, and its own comment admits that an unknown name makes GetValue throw. In every case a miss surfaces as a bare LINQ InvalidOperationException or a NullReferenceException. Those come from deep in the helper and carry no hint of the page, the name asked for, or what the page actually held.

This matters in this harness more than in ordinary code. Each helper but Field runs inside Host.Invoke on the stand-in UI thread, so the stack trace points at a lambda, not at the test line. The failures also tend to come from small drift, such as a renamed StyleId, a changed cell caption, a file the test expected the app to have created, or a private field renamed in a view model. The quickest way to see that drift is to print what is there next to what was wanted.

Take Tap(LocalPage, "selectall") with the underscore left out, where the toolbar really holds "select_all". Today it throws "Sequence contains no matching element". With the change it throws an InvalidOperationException reading "No ImageButton with StyleId 'selectall' on LocalFilePage; found: 'select_all', …" followed by the other StyleIds in tree order. Null StyleIds show as (null), and an empty page shows "none". Likewise, TapRowAction(MainPage, "ItemsListView", "sub") when the listing has not refreshed yet reports "No item named 'sub' in 'ItemsListView' on MainPage" with the names the list does hold. That tells at once whether the folder is missing or merely misnamed.

I keep the exception types familiar. The lookup helpers throw InvalidOperationException, the same type First throws today, so anything that expects a failed lookup to throw still sees the same kind of exception, only with a useful message. Field throws MissingFieldException built from the runtime type's full name and the field name. That type exists in System for exactly this case, and its message names both. Its comment has to change, because it currently describes the GetValue throw as the behaviour. The exceptions are raised inside the Ui lambdas, so they probably reach the test the same way the old ones did through Host.Invoke.

I do not wrap every helper in try/catch and rethrow. That would still lose the list of candidates, which is the part that makes the message worth having. Instead each helper materialises its candidates once with ToList, uses FirstOrDefault or FindIndex, and builds the message from that list when nothing matches. A small Describe helper joins the found names so the four messages read alike.

Select and TapRowAction both resolve a list by name and then an item in it. I give them one shared lookup that returns the item and hands back the ListView through an out parameter. It reports a missing or non-ListView name separately from a missing item. Select only has a predicate, so its message says "matching the filter", while TapRowAction can say "named '…'". The item is found by FindIndex rather than by comparing to null, so the check does not depend on whether WingFileInfo is a class, which it probably is. A null ItemsSource still fails inside Cast as before; that is not a lookup miss, and I leave it alone.

TapCell gets a separate message for a page with no TableView at all, because "no cell" would mislead when the whole table is absent. It also lists every TextCell caption across all sections. The walk over sections stays as it was, so the cell that gets selected is unchanged when the text is present.

Nothing changes for calls that succeed. The same element is found, in the same order, and the same SendClicked, RowSelected, SelectedItem or SendTapped call is made. Every existing use passes names that exist today and keeps working unchanged. A quick test would call Tap with a bogus StyleId and assert that the InvalidOperationException message contains both the bogus id and "select_all". It would also call Field with an unknown name and expect MissingFieldException.

@@ -88,11 +88,16 @@
             Ui(() => PopupNavigation.Instance.PopupStack.LastOrDefault() as T);
 
         /// <summary>
-        /// Looks the field up on the runtime type; an unknown name makes GetField return null and
-        /// GetValue then throws.
-        /// </summary>
-        protected static T Field<T>(object page, string name) =>
-            (T)page.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(page);
+        /// Looks the field up on the runtime type; an unknown name throws MissingFieldException
+        /// naming both the type and the field.
+        /// </summary>
+        protected static T Field<T>(object page, string name)
+        {
+            var field = page.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field == null)
+                throw new MissingFieldException(page.GetType().FullName, name);
+            return (T)field.GetValue(page);
+        }
 
         protected static T ViewModel<T>(Page page) => Ui(() => (T)page.BindingContext);
 
@@ -108,26 +113,66 @@
                     yield return descendant;
         }
 
-        /// <summary>Taps the toolbar button with that StyleId.</summary>
+        /// <summary>Joins the names found on a page for a failure message; "none" when there are none.</summary>
+        protected static string Describe(IEnumerable<string> names)
+        {
+            var list = names.Select(n => n == null ? "(null)" : "'" + n + "'").ToList();
+            return list.Count == 0 ? "none" : string.Join(", ", list);
+        }
+
+        /// <summary>Taps the toolbar button with that StyleId; a miss lists the StyleIds on the page.</summary>
         protected static void Tap(Page page, string styleId) => Ui(() =>
-            ((IButtonController)Tree(page).OfType<ImageButton>().First(b => b.StyleId == styleId)).SendClicked());
+        {
+            var buttons = Tree(page).OfType<ImageButton>().ToList();
+            var button = buttons.FirstOrDefault(b => b.StyleId == styleId);
+            if (button == null)
+                throw new InvalidOperationException(
+                    $"No ImageButton with StyleId '{styleId}' on {page.GetType().Name}; found: {Describe(buttons.Select(b => b.StyleId))}.");
+            ((IButtonController)button).SendClicked();
+        });
 
         protected static void Click(object button) => Ui(() => ((IButtonController)button).SendClicked());
 
         protected static void TapCell(Page page, string text) => Ui(() =>
         {
             // Searches every section of the first TableView for the TextCell with that text and
-            // reports it to the table model as selected, as a tap on the row would.
-            var table = Tree(page).OfType<TableView>().First();
-            ((ITableViewController)table).Model.RowSelected(table.Root.SelectMany(s => s).OfType<TextCell>().First(c => c.Text == text));
+            // reports it to the table model as selected, as a tap on the row would. A miss lists
+            // the texts of all TextCells in the table.
+            var table = Tree(page).OfType<TableView>().FirstOrDefault();
+            if (table == null)
+                throw new InvalidOperationException($"No TableView on {page.GetType().Name}.");
+            var cells = table.Root.SelectMany(s => s).OfType<TextCell>().ToList();
+            var cell = cells.FirstOrDefault(c => c.Text == text);
+            if (cell == null)
+                throw new InvalidOperationException(
+                    $"No TextCell '{text}' on {page.GetType().Name}; found: {Describe(cells.Select(c => c.Text))}.");
+            ((ITableViewController)table).Model.RowSelected(cell);
         });
 
         /// <summary>Taps a list row, as ItemSelected reports it.</summary>
         protected static void Select(Page page, string listName, Func<WingFileInfo, bool> which) => Ui(() =>
         {
-            var list = (ListView)page.FindByName(listName);
-            list.SelectedItem = list.ItemsSource.Cast<WingFileInfo>().First(which);
-        });
+            ListView list;
+            var item = Item(page, listName, which, "matching the filter", out list);
+            list.SelectedItem = item;
+        });
+
+        /// <summary>
+        /// The first item of the named list that matches; a missing list or item throws naming the
+        /// page, the list and the names the list holds.
+        /// </summary>
+        static WingFileInfo Item(Page page, string listName, Func<WingFileInfo, bool> which, string wanted, out ListView list)
+        {
+            list = page.FindByName(listName) as ListView;
+            if (list == null)
+                throw new InvalidOperationException($"No ListView named '{listName}' on {page.GetType().Name}.");
+            var items = list.ItemsSource.Cast<WingFileInfo>().ToList();
+            int index = items.FindIndex(i => which(i));
+            if (index < 0)
+                throw new InvalidOperationException(
+                    $"No item {wanted} in '{listName}' on {page.GetType().Name}; found: {Describe(items.Select(i => i.Name))}.");
+            return items[index];
+        }
 
         /// <summary>The row's own view, made from the list's template for that item.</summary>
         protected static View Row(ListView list, object item)
@@ -144,8 +189,8 @@
         /// <summary>Taps the action image of a file row (the ... button).</summary>
         protected static void TapRowAction(Page page, string listName, string name) => Ui(() =>
         {
-            var list = (ListView)page.FindByName(listName);
-            var item = list.ItemsSource.Cast<WingFileInfo>().First(i => i.Name == name);
+            ListView list;
+            var item = Item(page, listName, i => i.Name == name, $"named '{name}'", out list);
             // The action image is the first Image in the row that has a gesture recognizer; its
             // first recognizer is fired as a tap.
             var image = Tree(Row(list, item)).OfType<Image>().First(i => i.GestureRecognizers.Count > 0);
